The placeholder music writer spells out the same layout facts more than once. The settings file and the sound bank each write out the same opening field by field. The wave bank's internal name and its 64-byte field are written separately in the sound bank and the wave bank, with the 64 repeated in an offset and a size field. The 24-byte wave entry size and the bank data position are repeated too. These copies must agree, or the generated music files become unreadable. State each fact once, and keep every generated file byte for byte as it is today.

The three builders put binary files together by hand, and several numbers in them are not independent. Settings and SoundBank both begin with a four-byte magic number, followed by a zero ushort, a version, another zero ushort, two zero uints and a byte of 1. Only the magic number and the version differ, 42 in one and 43 in the other. Those long lines of casts are hard to compare by eye, so a correction made in one could easily be missed in the other.

The wave bank's name is the more delicate case. SoundBank and WaveBank each write "Wave Bank" padded to 64 characters with zeros. The sound bank probably finds its waves through that name, so the two strings have to match exactly. The 64 also turns up in the offset cueNames = waveBankNames + 64 and in the name size that WaveBank records beside the entry size. That makes four uses of one number and two of one string, with nothing tying them together. If only the padding changed, cueNames would point into the wrong bytes and nothing would complain at compile time.

WaveBank has the same trouble on a smaller scale. The value 24 sets where the wave data starts, gives the length of the entry metadata, and is written once more as the entry size. The start of the entries is a bare 136, which is really the 52 and 84 written a few lines further down as the position and length of the bank data. I want these to follow from each other, so that no reader has to do the sum again.

I give the common opening its own small method, taking the writer, the magic number and the version, and I give the padded name another. The name and its field size become class constants because two builders need them. The entry size stays a local constant in WaveBank, since nothing else in the places I touch uses it. In the same method I name the start of the bank data and take the two segment lengths as differences between neighbouring offsets, which is how the format lays them out anyway.

I considered going further, with one helper that creates the stream and the writer, or one that writes runs of zeros. The stream set-up is two plain lines that hide no layout fact, and a zero-run helper would have to tell ushort from uint from int at each call, which is exactly where a mistake would slip in. I also leave the "Wave Bank.xwb" path in WriteMusic alone: it is a file name on disk, a separate matter from the name stored inside the banks, and joining the two would suggest a dependency I have not checked.

BinaryWriter picks the field width from the argument's type, so the types need care. The version parameter is a ushort and the magic number a uint, which keeps the opening at 19 bytes. The name size and the entry size are int constants, so each still goes out as four bytes. In the sound bank's offset the int constant is added to a uint; C# converts a constant in range implicitly, so the sum stays a uint and the offsets written later keep their width.

Take the type "Title" with a count of 1, the count Program.cs passes to WriteMusic. The cue name with its terminator is seven bytes, so today the sound bank's offsets are 74, 138, 145 and 150, and the new expression gives the same four. For a wave bank of three waves the present lines give entries 136, a metadata length of 72 and data at 208. Afterwards entries is 52 + 84 = 136, data is 136 + 72 = 208, and the two differences written are 84 and 72.

No caller should notice anything, since WriteMusic keeps its signature and the files keep their contents. The check worth having compares the three generated files byte for byte with those from the present code, for a count of 1 and for a larger one, because a single wave would not show an error in how the entry table grows. It should also confirm that the 64-byte name field in the sound bank equals the one in the wave bank.

@@ -18,13 +18,30 @@
             File.WriteAllBytes(Path.Combine(dir, "Wave Bank.xwb"), WaveBank(count));
         }
 
+        // The name that the wave bank carries and by which the sound bank refers to it, and the size
+        // of the zero-padded field that holds it in both files.
+        const string WaveBankName = "Wave Bank";
+        const int WaveBankNameBytes = 64;
+
+        static void WriteWaveBankName(BinaryWriter w)
+        {
+            w.Write(Encoding.ASCII.GetBytes(WaveBankName.PadRight(WaveBankNameBytes, '\0')));
+        }
+
+        // The first 19 bytes of a header, alike in settings files and sound banks but for the magic
+        // number and the version.
+        static void WriteStart(BinaryWriter w, uint magic, ushort version)
+        {
+            w.Write(magic);
+            w.Write((ushort)0); w.Write(version); w.Write((ushort)0); w.Write(0u); w.Write(0u); w.Write((byte)1);
+        }
+
         // Header of 77 bytes, one category (10 bytes) and its name; no variables, curves or DSP.
         static byte[] Settings()
         {
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
-            w.Write(0x46534758u);                        // "XGSF"
-            w.Write((ushort)0); w.Write((ushort)42); w.Write((ushort)0); w.Write(0u); w.Write(0u); w.Write((byte)1);
+            WriteStart(w, 0x46534758u, 42);              // "XGSF"
             w.Write((ushort)1); w.Write((ushort)0);      // categories, variables
             w.Write((ushort)0); w.Write((ushort)0);
             w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); // curves, DSP presets, DSP parameters
@@ -46,12 +63,12 @@
             for (int i = 0; i < count; i++)
                 names.Append(type + i + "\0");
             byte[] nameBytes = Encoding.ASCII.GetBytes(names.ToString());
-            uint waveBankNames = 74, cueNames = waveBankNames + 64, cues = cueNames + (uint)nameBytes.Length, sounds = cues + 5u * (uint)count;
+            uint waveBankNames = 74, cueNames = waveBankNames + WaveBankNameBytes;
+            uint cues = cueNames + (uint)nameBytes.Length, sounds = cues + 5u * (uint)count;
 
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
-            w.Write(0x4B424453u);                        // "SDBK"
-            w.Write((ushort)0); w.Write((ushort)43); w.Write((ushort)0); w.Write(0u); w.Write(0u); w.Write((byte)1);
+            WriteStart(w, 0x4B424453u, 43);              // "SDBK"
             w.Write((ushort)count); w.Write((ushort)0);  // simple cues, complex cues
             w.Write((ushort)0); w.Write((ushort)0);
             w.Write((byte)1); w.Write((ushort)count);    // wave banks, sounds
@@ -59,7 +76,7 @@
             w.Write(cues); w.Write(0u); w.Write(cueNames);
             w.Write(0u); w.Write(0u); w.Write(0u);
             w.Write(waveBankNames); w.Write(0u); w.Write(0u); w.Write(0u);
-            w.Write(Encoding.ASCII.GetBytes("Wave Bank".PadRight(64, '\0')));
+            WriteWaveBankName(w);
             w.Write(nameBytes);
             for (int i = 0; i < count; i++)
             {
@@ -78,21 +95,22 @@
         static byte[] WaveBank(int count)
         {
             const int WaveBytes = 8820;
-            int entries = 136, data = entries + 24 * count;
+            const int EntryBytes = 24;
+            int bankData = 52, entries = bankData + 84, data = entries + EntryBytes * count;
             int format = 0 | (1 << 2) | (44100 << 5) | (2 << 23);
 
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
             w.Write(Encoding.ASCII.GetBytes("WBND"));
             w.Write(46); w.Write(44);
-            w.Write(52); w.Write(84);                    // bank data
-            w.Write(entries); w.Write(24 * count);       // entry metadata
+            w.Write(bankData); w.Write(entries - bankData); // bank data
+            w.Write(entries); w.Write(data - entries);   // entry metadata
             w.Write(0); w.Write(0);                      // seek tables
             w.Write(0); w.Write(0);                      // entry names
             w.Write(data); w.Write(WaveBytes * count);   // wave data
             w.Write(0); w.Write(count);                  // flags, entries
-            w.Write(Encoding.ASCII.GetBytes("Wave Bank".PadRight(64, '\0')));
-            w.Write(24); w.Write(64); w.Write(4);        // entry size, name size, alignment
+            WriteWaveBankName(w);
+            w.Write(EntryBytes); w.Write(WaveBankNameBytes); w.Write(4); // entry size, name size, alignment
             for (int i = 0; i < count; i++)
             {
                 w.Write(0); w.Write(format); w.Write(WaveBytes * i); w.Write(WaveBytes); w.Write(0); w.Write(0);
